In the deductible purchase-VAT listing, the breakdown columns cannot be trusted. On purchase rows, ToplamKdv shows the net amount and ToplamNet shows the VAT. A purchase document without a non-accepted record shows 0 as its VAT, and its whole VAT is reported as non-accepted. Fixed-asset and voucher rows leave all four trailing columns blank, so column totals do not cover the listing. In every row, whatever its source, the accepted and non-accepted parts should add up to the document's own net and VAT. Column headings, column order and row numbering must stay as they are.

The listing ends with four columns that explain the amounts before them: KanuneKabulEdilmeyenKdv, KanuneKabulEdilmeyenTutar, ToplamKdv and ToplamNet. Somebody checking the listing expects KDV'si plus KanuneKabulEdilmeyenKdv to equal ToplamKdv, and the same relation for the net amounts. Today that relation holds for no row as the headings are labelled, and there are three separate causes.

The first cause is argument order. The purchase loop calls TabloExcel.Rows.Add with its last two values as item.Net and then item.Kdv, while the headings in those positions are ToplamKdv and then ToplamNet. Both columns are Decimal, so the swap raises no error and simply puts each figure under the other heading.

The second cause is the starting value of _kdvTutar. It is declared as 0 and assigned only when kanun is not null. _netTutar does not have this problem, because it receives item.Net.Value before its own kanun check. Without a kanun record, the net is therefore complete while the deductible VAT is 0, and item.Kdv - _kdvTutar reports the entire VAT as non-accepted.

The third cause is that the fixed-asset and voucher loops pass only 15 values. The four trailing columns of those rows stay empty, so a sum over ToplamKdv or ToplamNet silently leaves those documents out.

Take a purchase document with Net 1000, Kdv 180 and TevfikatTutar 20, whose kanun record has KdvTutar 30 and NetTutar 100. Today the row gets 900 as the net amount, 150 as KDV'si, 30 and 100 as the non-accepted figures, and then 1000 under ToplamKdv and 180 under ToplamNet. With the new lines, the first four figures are the same, ToplamKdv is 180 and ToplamNet is 1000. Now 150 plus 30 gives 180, and 900 plus 100 gives 1000.

Take the same document with no kanun record. Today KDV'si is 0 and KanuneKabulEdilmeyenKdv is 180. I start _kdvTutar from item.Kdv instead, so KDV'si becomes 180 and the non-accepted VAT becomes 0. This is also what the existing formula yields for a record whose KdvTutar is 0, because 200 - 0 - 20 is 180. The two cases therefore agree. Whether KanunenKabulEdilmeyenGetir really returns null for such documents still has to be checked, but the loop tests for null, so the null branch has to be right.

The smallest repair would swap two arguments and append four more to the other two calls. I do not want that, because it keeps the condition that allowed the mistake: three calls, each with up to 19 values matched to headings only by counting. A private nested class, IndirilecekKdvSatiri, gives each value a name, and one method, IndirilecekKdvSatiriEkle, writes those values into the table by heading. If a heading and the writer ever drift apart, the DataRow indexer throws for the unknown column instead of shifting figures sideways.

The non-accepted figures are not properties of that class. The writer derives them as ToplamKdv - Kdv and ToplamNet - Net. A source states only the document totals and the deductible part, so no loop can supply a breakdown that fails to add up. For purchase rows this is the same subtraction that the loop performs today.

For fixed-asset documents, the totals are Brut and Kdv, and the deductible part equals them, because the loop applies no kanun adjustment. A document with Brut 5000 and Kdv 900 now ends with 0, 0, 900 and 5000 instead of four blanks. I cast Brut to decimal? explicitly, so that the assignment does not depend on the exact numeric type of that field, and a null Brut still leaves the amount blank.

For vouchers, the total VAT is Hesap191Tutar and the total net is the credit total minus that VAT. With Toplam 1180 and 180 on the 191 movements, the row already shows 1000 and 180, and it now also ends with 0, 0, 180 and 1000. The local variable holding that net is called KanuneKabulEdilmeyenTutar today, which is also the heading of a column that must now be 0 for these rows. I rename it to _netTutar, as in the purchase loop, since keeping the old name would invite the next mix-up.

Nulls need care when writing by heading. Rows.Add accepts a null in a Decimal column and leaves the cell empty, but assigning null to a Decimal column through the DataRow indexer throws. TevfikatTutar can be null, so the writer converts null amounts to DBNull.Value and an absent withholding stays blank. Null strings need no such treatment, because the untyped columns are string columns and accept null as an empty cell.

Everything else in a row should come out as before. The date is still formatted with ToShortDateString, the GGB column still receives an empty string, and SayacSiraNo still advances after each written row. It also still advances only for vouchers with Hesap191Tutar above 0. The comments about positional values and about 15 passed values become false, so I rewrite them.

The result is bound directly to gridControl1 when GelenRapoTuru is 4, so the corrected figures appear there at once. FormBeyannameKdv1 also creates this form. I still have to check whether it, or any saved report layout, reads ToplamKdv and ToplamNet and compensates for the swap, because such a workaround would now have to go. Code that reads the columns for their stated meaning only gains from the change.

A test should pin the relation itself: for every row, KDV'si plus KanuneKabulEdilmeyenKdv equals ToplamKdv, and the net amount plus KanuneKabulEdilmeyenTutar equals ToplamNet. It needs one purchase document with a kanun record, one without, one fixed-asset document and one voucher. It should also assert the concrete totals of 180 and 1000 under their headings. A null withholding case belongs there too, to show that the Tevkifat cell stays empty and that no exception is thrown.

@@ -18,6 +18,61 @@
 {
     public partial class FormRaporFiltreMuhasebeYeni : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// One row of the listing, whichever source it comes from. A source supplies the document
+        /// totals and the deductible part of them, never the non-accepted part.
+        /// </summary>
+        private class IndirilecekKdvSatiri
+        {
+            public DateTime Tarih { get; set; }
+            public string Seri { get; set; }
+            public string BelgeSiraNo { get; set; }
+            public string HesapAdi { get; set; }
+            public string HesapVkno { get; set; }
+            public string Malzeme { get; set; }
+            public string Miktar { get; set; }
+            public string Donem { get; set; }
+            public string Aciklama { get; set; }
+            // The deductible part of the document.
+            public decimal? Net { get; set; }
+            public decimal? Kdv { get; set; }
+            public decimal? Tevkifat { get; set; }
+            public decimal? TevkifatliKdv { get; set; }
+            // The document's own totals, including any non-accepted part.
+            public decimal? ToplamNet { get; set; }
+            public decimal? ToplamKdv { get; set; }
+        }
+
+        /// <summary>
+        /// Appends one row, writing every value by column heading. The non-accepted amounts are
+        /// derived here, so in each row they and the deductible amounts add up to the totals.
+        /// </summary>
+        private static void IndirilecekKdvSatiriEkle(DataTable tablo, int siraNo, IndirilecekKdvSatiri kayit)
+        {
+            DataRow satir = tablo.NewRow();
+            satir["SıraNo"] = siraNo;
+            satir["Alış Faturasının Tarihi"] = kayit.Tarih.ToShortDateString();
+            satir["Alış Faturasının Serisi"] = kayit.Seri;
+            satir["Alış Faturasının Sıra No'su"] = kayit.BelgeSiraNo;
+            satir["Satıcının Adı - Soyadı / Ünvanı"] = kayit.HesapAdi;
+            satir["Satıcının Vergi Kimlik Numarası / TC Kimlik Numarası"] = kayit.HesapVkno;
+            satir["Alınan Mal ve/veya Hizmetin Cinsi"] = kayit.Malzeme;
+            satir["Alınan Mal ve/veya Hizmetin Miktarı"] = kayit.Miktar;
+            satir["GGB Tescil No'su (Alış İthalat İse)"] = "";
+            satir["Belgenin İndirim Hakkının Kullanıldığı KDV Dönemi"] = kayit.Donem;
+            satir["SatirAciklamasi"] = kayit.Aciklama;
+            // A Decimal column does not accept null, so a missing amount is written as DBNull.
+            satir["Alınan Mal ve/veya Hizmetin KDV Hariç Tutarı"] = (object)kayit.Net ?? DBNull.Value;
+            satir["KDV'si"] = (object)kayit.Kdv ?? DBNull.Value;
+            satir["Tevkifat"] = (object)kayit.Tevkifat ?? DBNull.Value;
+            satir["ToplamTevkifatlıKdv"] = (object)kayit.TevkifatliKdv ?? DBNull.Value;
+            satir["KanuneKabulEdilmeyenKdv"] = (object)(kayit.ToplamKdv - kayit.Kdv) ?? DBNull.Value;
+            satir["KanuneKabulEdilmeyenTutar"] = (object)(kayit.ToplamNet - kayit.Net) ?? DBNull.Value;
+            satir["ToplamKdv"] = (object)kayit.ToplamKdv ?? DBNull.Value;
+            satir["ToplamNet"] = (object)kayit.ToplamNet ?? DBNull.Value;
+            tablo.Rows.Add(satir);
+        }
+
         /// <summary>
         /// Returns a new DataTable filled with the rows of all three sources in a fixed order:
         /// purchase documents first, then fixed-asset documents, then vouchers. Within each source,
@@ -174,9 +229,9 @@
 
                 #endregion
 
-                // There are 19 columns. Every Rows.Add below passes values by position, so
-                // reordering or inserting a column shifts values into the wrong headings. Only the
-                // columns typed as Decimal take numeric values; the rest are untyped.
+                // There are 19 columns. IndirilecekKdvSatiriEkle fills them by heading, so a
+                // heading changed here must be changed there as well. Only the columns typed as
+                // Decimal take numeric values; the rest are untyped.
                 TabloExcel.Columns.Add("SıraNo");
                 TabloExcel.Columns.Add("Alış Faturasının Tarihi");
                 TabloExcel.Columns.Add("Alış Faturasının Serisi");
@@ -209,7 +264,7 @@
                 {
                     // Each empty catch leaves its variable at its default. So a null Kdv or
                     // TevfikatTutar, which throws on .Value, just contributes 0.
-                    decimal _kdvTutar = 0, _netTutar = 0, _kdv = 0;
+                    decimal _netTutar = 0, _kdv = 0;
                     try { _kdv = item.Kdv.Value; } catch { }
 
                     // _kdv is the document VAT plus the withholding. For example, Kdv 180 and
@@ -220,6 +275,9 @@
                     // supplies the KdvTutar and NetTutar subtracted below when it is not null.
                     var kanun = KanunenKabulEdilmeyenGetir(item.BelgeId);
 
+                    // Without a kanun record nothing is rejected, so the whole document VAT is
+                    // deductible.
+                    decimal _kdvTutar = item.Kdv ?? 0;
                     // With a kanun record, the deductible VAT is the total minus the non-accepted
                     // VAT minus the withholding. Continuing the example with KdvTutar 30, the
                     // result is 200 - 30 - 20 = 150.
@@ -268,12 +326,16 @@
                     // leaves the period empty.
                     try { Donem = item.Tarih.Value.Year.ToString() + Kutuphanem.stringislem.Sagdan("00" + item.Tarih.Value.Month, 2); } catch { }
 
-                    // The two Decimal amount columns receive the adjusted net and VAT. The last
-                    // four values are the differences between the document figures and those
-                    // adjusted figures, then the raw Net and Kdv, in column order.
-                    TabloExcel.Rows.Add(SayacSiraNo, item.Tarih.Value.ToShortDateString(), Serisi, SıraNo, item.HesapAdi, item.HesapVkno, item.AnaKalemMalzeme,
-                        Miktar, _netTutar, _kdvTutar, "", Donem, item.TevfikatTutar, _kdv, item.AnaKalemAciklama,
-                         item.Kdv - _kdvTutar, item.Net - _netTutar, item.Net, item.Kdv);
+                    // Net and Kdv are the adjusted figures; the totals are the raw document ones.
+                    IndirilecekKdvSatiriEkle(TabloExcel, SayacSiraNo, new IndirilecekKdvSatiri
+                    {
+                        Tarih = item.Tarih.Value, Seri = Serisi, BelgeSiraNo = SıraNo, Donem = Donem,
+                        HesapAdi = item.HesapAdi, HesapVkno = item.HesapVkno,
+                        Malzeme = item.AnaKalemMalzeme, Miktar = Miktar, Aciklama = item.AnaKalemAciklama,
+                        Net = _netTutar, Kdv = _kdvTutar,
+                        Tevkifat = item.TevfikatTutar, TevkifatliKdv = _kdv,
+                        ToplamNet = item.Net, ToplamKdv = item.Kdv
+                    });
 
                     SayacSiraNo += 1;
                 }
@@ -312,10 +374,17 @@
                     try { Donem = item.Tarih.Value.Year.ToString() + Kutuphanem.stringislem.Sagdan("00" + item.Tarih.Value.Month, 2); } catch { }
 
                     // Brut fills the amount column, the tevkifat column gets 0 and
-                    // ToplamTevkifatlıKdv gets the VAT. Only the first 15 values are passed, so
-                    // the four trailing columns are not set by this row.
-                    TabloExcel.Rows.Add(SayacSiraNo, item.Tarih.Value.ToShortDateString(), Serisi, SıraNo, item.HesapAdi, item.HesapVkno, item.AnaKalemMalzeme,
-                        Miktar, item.Brut, item.Kdv, "", Donem, 0, _kdv, item.AnaKalemAciklama);
+                    // ToplamTevkifatlıKdv gets the VAT. The totals equal the deductible amounts,
+                    // so both non-accepted columns come out as 0.
+                    IndirilecekKdvSatiriEkle(TabloExcel, SayacSiraNo, new IndirilecekKdvSatiri
+                    {
+                        Tarih = item.Tarih.Value, Seri = Serisi, BelgeSiraNo = SıraNo, Donem = Donem,
+                        HesapAdi = item.HesapAdi, HesapVkno = item.HesapVkno,
+                        Malzeme = item.AnaKalemMalzeme, Miktar = Miktar, Aciklama = item.AnaKalemAciklama,
+                        Net = (decimal?)item.Brut, Kdv = item.Kdv,
+                        Tevkifat = 0, TevkifatliKdv = _kdv,
+                        ToplamNet = (decimal?)item.Brut, ToplamKdv = item.Kdv
+                    });
 
                     SayacSiraNo += 1;
                 }
@@ -381,13 +450,13 @@
                         catch
                         { Miktar = "1 AD"; }
                     }
-                    decimal KanuneKabulEdilmeyenTutar = 0;
+                    decimal _netTutar = 0;
                     try
                     {
                         // The VAT-excluded amount is the voucher's credit total minus its 191 VAT.
                         // For example, Toplam 1,180 with 180 on 191 gives 1,000. A null Toplam
                         // throws on .Value and leaves 0.
-                        KanuneKabulEdilmeyenTutar = item.Toplam.Value - Hesap191Tutar;
+                        _netTutar = item.Toplam.Value - Hesap191Tutar;
                     }
                     catch { }
 
@@ -417,9 +486,16 @@
                     if (Hesap191Tutar > 0)
                     {
                         // The 191 amount fills both the VAT column and ToplamTevkifatlıKdv, and
-                        // tevkifat is 0. As with the fixed-asset rows, only 15 values are passed.
-                        TabloExcel.Rows.Add(SayacSiraNo, item.Tarih.Value.ToShortDateString(), ekno, ekno2, Cari191Adi, CariVkno191, item.AnaKalemMalzeme,
-                        Miktar, KanuneKabulEdilmeyenTutar, Hesap191Tutar, "", Donem, 0, Hesap191Tutar, item.AnaKalemAciklama);
+                        // tevkifat is 0. As with the fixed-asset rows, nothing is non-accepted.
+                        IndirilecekKdvSatiriEkle(TabloExcel, SayacSiraNo, new IndirilecekKdvSatiri
+                        {
+                            Tarih = item.Tarih.Value, Seri = ekno, BelgeSiraNo = ekno2, Donem = Donem,
+                            HesapAdi = Cari191Adi, HesapVkno = CariVkno191,
+                            Malzeme = item.AnaKalemMalzeme, Miktar = Miktar, Aciklama = item.AnaKalemAciklama,
+                            Net = _netTutar, Kdv = Hesap191Tutar,
+                            Tevkifat = 0, TevkifatliKdv = Hesap191Tutar,
+                            ToplamNet = _netTutar, ToplamKdv = Hesap191Tutar
+                        });
 
                         SayacSiraNo++;
                     }
